The packer for this TP variant always fills the last or only frame of a message up to the full packet size. A single frame carries no length of its own, so the receiver takes the filler bytes for payload. The consecutive-frame evaluation also refuses every frame that is shorter than the packet size.

Please add an opt-in setting, off by default, that sends the last frame without filler and accepts a shortened closing frame on reception. Shortened interim frames must still be rejected. Senders also need a way to ask how long the last frame for a given data length will be. With the setting off, nothing may change.

In the single-frame branch, pack sets outLength to outPacketSize whatever the payload length is. In the multi-frame branch it sets outLength to splitCount * outPacketSize. The loop at the end then writes frameFillerByte.V into everything behind the last data byte. A packed message is therefore always a whole number of full packets, and nothing visible to a caller can turn that off.

For a multi-frame message this costs only bus time, because the closing frame with PCI 0x02 has a length byte behind the PCI byte. A single frame has no such byte. In the last-frame branch, evalSingleOrFirstFrame starts the data one byte behind the PCI byte and counts everything up to the end of the frame as data. It cannot tell filler from payload, so the real length is lost once the frame has been padded.

Take packetSize.V as 8 and a payload of three bytes, 11 22 33. Today outLength is 8, and the frame is the PCI byte 00, the three data bytes and four filler bytes of 00. Evaluated with a count of 8, it yields 7 data bytes. If the sender stops after the payload, the frame has 4 bytes, and the same evaluation with a count of 4 yields exactly 3 data bytes. The evaluation of single frames needs no new logic, so the gap there is on the sending side.

Trimming trailing filler bytes on reception would be the obvious alternative, but it is a guess. The constructor sets the filler to 0, and 0 is also a perfectly good last payload byte. A receiver that strips zeros would corrupt such messages without any sign of it. Leaving the filler out when sending keeps the information instead of trying to reconstruct it.

The constructor also sets frameFillerByteHandling.V to true, and its name suggests a ready-made switch. I prefer not to use it. It is inherited, it is probably a stored setting, and the length calculations in pack pay no attention to it. A configuration that has it at false still gets padded frames today, and giving it a meaning now could change what such a configuration puts on the bus. A separate property, shortLastFrame, which the constructor sets to false, has no such history.

The multi-frame case follows the same idea, but its last frame has a two-byte header. For a payload of 9 bytes and a packet size of 8, each interim frame carries 7 bytes, so splitCount is 2 and outLength is 16 today. With the option on, the closing frame holds the PCI byte, the length byte and 2 data bytes, so outLength becomes 8 + 4 = 12. The filler loop needs no condition of its own, because its upper bound is outIndex + outLength and the writing position has already reached it.

The awkward case is a payload that divides evenly by the interim size. For 14 bytes, getFrameCount gives 2 and pack raises splitCount to 3 for an empty closing frame. That is 24 bytes today. With the option on, the closing frame shrinks to its two header bytes and the total is 18. Those two bytes must stay, because they tell the receiver that the message has ended, and evalConsecutiveFrame accepts a count of 2.

I put the length of the last frame into one public method, getLastFrameLength, and let both branches of pack use it. It is public because pack still reports packetSize.V as the packet size, and a sender that cuts the packed bytes into equal pieces would otherwise not know how long the last piece is. For a negative or zero data length it returns -1 or 0. With the option off it returns packetSize.V for any positive length, so both formulas in pack give the same totals as before.

On reception, evalConsecutiveFrame throws as soon as count differs from packetSize.V. A caller that passes the real size of a short closing frame therefore gets an exception, even if the length byte and the data are correct. The option has to relax this check, but only for smaller counts. A frame longer than the packet size remains an error in both modes.

The relaxation must not extend to interim frames. PCI 0x01 carries no length byte, so a short interim frame would be taken as a smaller piece of data and the loss would go unnoticed. Once the PCI byte has been read, a short frame that is not 0x02 is therefore refused with a message of its own. The existing check for unexpected PCI bytes runs before it and keeps its text.

The check on the length byte compares dataLength with packetSize.V - 2, which is too generous for a shortened frame. I compare it with count - 2 instead. With the option off, count has to equal packetSize.V by that point, so the limit is identical. With the option on, the four bytes 02 02 and two data bytes are accepted, while 02 03 with the same two data bytes fails with the existing message about invalid length information, here 0x03.

unpack hides the question today, because it passes packetSize to evalConsecutiveFrame no matter how many bytes are left. A short closing frame can get through that way, but its length byte is measured against a full packet. With the option on, unpack passes the smaller of packetSize and the remaining bytes, so the check uses the true size. With the option off, it still passes packetSize, because I do not want to change results for existing users. A padded closing frame is also accepted with the option on, so the peer does not have to switch at the same moment.

The LIN diagnostics protocol creates this frame class itself, and since the option defaults to off, it keeps its current behaviour. Before anyone turns the option on there, it still has to be checked that its send path copes with a last piece shorter than the reported packet size, and that the bus schedule permits such a frame.

Tests should pin down both modes. With the option off, 3, 9 and 14 payload bytes at a packet size of 8 must still give 8, 16 and 24 bytes. With it on they must give 4, 12 and 18, and unpack must return exactly the original payload, including one that ends in 0. Payloads of 7 and 13 bytes are good boundaries, because their last frame is full anyway and both modes must agree on 8 and 16 bytes. On the receiving side, a short frame with PCI 0x01 and a length byte larger than the remaining data must both be rejected.

@@ -16,7 +16,21 @@
 		{
 			frameFillerByteHandling.V = true;
 			frameFillerByte.V = 0;
-		}
+			shortLastFrame = false;
+		}
+
+
+		/// <summary>
+		/// Umgang mit dem letzten (bzw. einzigen) Frame einer Nachricht
+		/// false: alle Frames sind exakt PacketSize bytes groß, der letzte Frame wird mit
+		///        Füllbytes aufgefüllt (Standard)
+		/// true:  der letzte Frame wird ohne Füllbytes gesendet, seine Länge liefert
+		///        getLastFrameLength(). Beim Empfang darf der abschließende Frame (PCI = 0x02)
+		///        kürzer als die PacketSize sein, aufgefüllte Frames werden weiterhin akzeptiert.
+		/// Da ein Einzelframe keine Längenangabe enthält, kann der Empfänger dessen Datenlänge
+		/// nur ohne Füllbytes exakt bestimmen.
+		/// </summary>
+		public bool shortLastFrame { get; set; }
 
 
 		/// <summary>
@@ -38,7 +52,8 @@
 			if (inLength <= outPacketSize - 1)
 			{
 				// eine Einzelmessage, Verpackung in ein Paket "exactPacketSize" bytes groß
-				outLength = outPacketSize;
+				// bzw. ohne Füllbytes, falls "shortLastFrame" gesetzt ist
+				outLength = getLastFrameLength(inLength);
 				if (createOutput)
 					output = new byte[outLength];
 				int overhead = 1;																// PCI = 0x00
@@ -52,7 +67,8 @@
 			int splitCount = getFrameCount(inLength, false);
 			if (inLength % (outPacketSize - 1) == 0)
 				splitCount++;															// zusätzlicher leerer Abschlussframe
-			outLength = splitCount * outPacketSize;
+			// nur der letzte Frame kann kürzer als die PacketSize sein
+			outLength = (splitCount - 1) * outPacketSize + getLastFrameLength(inLength);
 			if (createOutput)
 				output = new byte[outLength];
 
@@ -82,6 +98,7 @@
 			}
 
 			// übrige Bytes im letzten Frame mit "Frame Filler Byte" auffüllen
+			// (bei "shortLastFrame" gibt es keine übrigen Bytes)
 			for (int i = outIdx; i < outIndex + outLength; i++)
 					output[i] = frameFillerByte.V;
 
@@ -162,9 +179,15 @@
 					if (inIdx >= inIndex + inLength)
 						throw new Exception("Nachricht unvollständig");
 
+					// bei "shortLastFrame" kann der letzte Frame kürzer sein, dann
+					// zählen nur die tatsächlich noch vorhandenen Bytes
+					int frameLength = packetSize;
+					if (shortLastFrame)
+						frameLength = Math.Min(packetSize, inIndex + inLength - inIdx);
+
 					int dataIdx, datLen;
 					prevFrameWasFragmentized = evalConsecutiveFrame(input, inIdx,
-						packetSize, 0, out dataIdx, out datLen);
+						frameLength, 0, out dataIdx, out datLen);
 
 					if (!checkOnly)
 					{
@@ -226,6 +249,9 @@
 
 			if (lastFrame)
 			{
+				// keine Längenangabe im Einzelframe: evtl. Füllbytes zählen hier als Daten,
+				// exakt ist die Länge nur, wenn der Sender keine Füllbytes anhängt
+				// (siehe "shortLastFrame")
 				dataIndex = inIdx + 1;
 				dataLength = count - (dataIndex - offset);
 				msgLength = dataLength;	// wird von der Infineontp nicht entsprechend gesendet
@@ -254,7 +280,9 @@
 			if (buffer == null || count < 2)
 				throw new ArgumentException("Eingabe zu klein oder NULL");
 
-			if (count != packetSize.V)
+			// kürzere Frames sind nur mit "shortLastFrame" zulässig, längere nie
+			bool shortFrame = shortLastFrame && count < packetSize.V;
+			if (count != packetSize.V && !shortFrame)
 					throw new ArgumentException(string.Format("Eingabelänge ({0}) entspricht nicht der PacketSize ({1})", count, packetSize.V));
 
 			int inIdx = offset;
@@ -262,11 +290,16 @@
 			if (pci != 0x01 && pci != 0x02)
 				throw new ArgumentException(string.Format("ConsecutiveFrame erwartet aber Frame mit PCI-Byte 0x{0:X2} erhalten bei SeqNo {1}", pci, seqNo));
 
+			// ein "interim frame" enthält keine Längenangabe und muss daher immer vollständig sein
+			if (shortFrame && pci != 0x02)
+				throw new ArgumentException(string.Format("Zwischenframe mit {0} statt {1} Bytes erhalten, nur der letzte Frame darf kürzer sein", count, packetSize.V));
+
 			if (pci == 0x02)
 			{
 				dataIndex = inIdx + 2;
 				dataLength = buffer[inIdx + 1];
-				if (dataLength > packetSize.V - 2)
+				// PCI (1 Byte) + Bytelänge (1 Byte) abziehen
+				if (dataLength > count - 2)
 					throw new ArgumentException(string.Format("ungültige Längeninfo (0x{0:X2}) im Paket", buffer[inIdx + 1]));
 			}
 			else
@@ -324,6 +357,35 @@
 			int segmentLength = packetSize.V - overhead;
 			return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dataLength) / Convert.ToDouble(segmentLength)));
 		}
+
+
+		/// <summary>
+		/// Liefert die Länge des letzten (bzw. einzigen) Frames, der beim Packen
+		/// einer bestimmten Datenlänge entsteht, inkl. PCI, Bytelänge und evtl. Füllbytes.
+		/// Alle Frames davor sind immer PacketSize bytes groß.
+		/// </summary>
+		/// <param name="dataLength">die zu prüfende Datenlänge</param>
+		public int getLastFrameLength(int dataLength)
+		{
+			if (dataLength < 0)
+				return -1;
+			if (dataLength == 0)
+				return 0;
+
+			// mit Füllbytes ist jeder Frame gleich groß
+			if (!shortLastFrame)
+				return packetSize.V;
+
+			int segmentLength = packetSize.V - 1;
+
+			// Einzelmessage: PCI (1 Byte) + Daten
+			if (dataLength <= segmentLength)
+				return 1 + dataLength;
+
+			// abschließender Frame: PCI (1 Byte) + Bytelänge (1 Byte) + restliche Daten,
+			// bei glatt aufgehender Datenlänge ist dies der zusätzliche leere Abschlussframe
+			return 2 + dataLength % segmentLength;
+		}
 		#endregion public functions
 	}
 }
